When the coupon request fails, for example because the connection drops, the redemption coroutine dies and loaded never becomes true. Anything polling it waits forever, so a single network failure leaves the coupon flow hanging. A failed request or a reply that cannot be parsed should still finish the redemption, reading as code 0 with message "N/A", and the exception should still reach the log.

The coroutine calls http.execute() and passes the returned text straight to the JSONObject constructor, with nothing around either call. The comment above them admits the consequence: an exception there ends the coroutine before loaded is set. The header tells callers to poll loaded and then read code, so loaded is the only completion signal they are given. A thrown exception therefore looks exactly like a request that is still running. MainSceneManager and GlobalNavigationManager both log under the [DeepLink] tag, so they probably take part in this flow, and whichever of them polls would wait without end.

I want the failure to pass through the path that already handles an incomplete reply. The comment just below says that a reply without "code" falls back to "0" and one without "msg" is shown as "N/A". If I catch the exception and hand the rest of the coroutine an object parsed from "{}", those fallbacks apply without being repeated in the handler. Setting loaded in a finally block alone would release the caller, but the exception would still escape and the message would never get its fallback. A separate failed flag would be clearer in principle, yet existing pollers would not know to check it and would keep hanging. C# forbids yield return inside a try block that has a catch, but the two guarded calls contain none, so the construct is legal in this iterator.

Take a connection that drops while execute() runs and makes it throw. Under the present lines m_jsonResponse is never assigned for this attempt, the coroutine stops, and loaded stays false. Under the new lines the exception is logged, m_jsonResponse becomes an empty object, the code falls back to "0" and the message to "N/A", and the coroutine goes on to set loaded. A normal reply such as {"code":"200","msg":"ok"} takes the same two calls as before and is parsed unchanged.

There is one stale value to deal with. If execute() throws on a second redemption, m_strRespones would keep the text of the first reply, which is misleading now that the attempt counts as finished. I clear it before the request. If only the parsing throws, the raw text that did arrive stays in the field, which helps diagnosis. I use Debug.LogException so that the failure keeps its stack trace and error level in the console. The header sentence saying loaded is set only after the reply is stored becomes false, so it has to describe the failure case too.

The visible cost is that callers now see code 0 after a network failure, the same as for a reply with no code. How the UI treats 0 still has to be checked, though it can already meet that value. A test should make the request throw and assert that loaded turns true, code is 0 and the exception is logged, then confirm that a valid reply still yields its own code. A further case should cover a failure following an earlier success, with the response text ending up empty.

@@ -3,8 +3,10 @@
  * The callback clears any earlier result, stores the coupon without dashes and raises hasCoupon.
  * CrtExcuteDeepLink only proceeds once that flag is set, so the callback must run first. The
  * coroutine then waits for login, posts the coupon with app and device details, and stores the
- * "code" and "msg" fields of the JSON reply. Callers poll loaded, which is set only after the
- * reply is stored, and then read code.
+ * "code" and "msg" fields of the JSON reply. Callers poll loaded, which is set once the attempt
+ * is over, and then read code. A request that throws, or a reply that cannot be parsed, also
+ * ends the attempt: code then reads 0 and the message is "N/A", as for a reply without those
+ * fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -157,10 +159,22 @@
 			http .append ( "dummy"      ,		CorgiTime.GetUtcNowMillisOffset().ToString() );
 
 
-			// Blocks the current frame until the reply arrives. An exception here ends the
-			// coroutine before loaded is set.
-			m_strRespones		 =	http.execute();
-			m_jsonResponse		 =	new JSONObject(m_strRespones) ;
+			// Blocks the current frame until the reply arrives. The response text is cleared
+			// first, so a failed request never shows the reply of an earlier one.
+			m_strRespones		 =	string.Empty;
+
+			try
+			{
+				m_strRespones	 =	http.execute();
+				m_jsonResponse	 =	new JSONObject(m_strRespones) ;
+			}
+			catch (System.Exception e)
+			{
+				// Goes on with an empty reply, so the fallbacks below apply and loaded is
+				// still set. Otherwise callers would poll it forever.
+				Debug.LogException(e);
+				m_jsonResponse	 =	new JSONObject("{}") ;
+			}
 
 			// A reply without "code" falls back to "0", so the code property reads 0. A reply
 			// without "msg" is shown as "N/A".
